Themes in the structure catalog get their floor only when the loaded event is raised. If a floor is replaced or removed after that, every theme using it keeps the old floor object, and a theme added later has no floor at all until the next load. Anything that reads a theme's floor between two loads can therefore work with stale or missing data. Once the catalog has loaded, themes should always reflect the floors it currently holds, whatever is added, replaced or removed. Loading files should not become noticeably more expensive because of this.

The link between a theme and its floor is an object reference that `_CatalogLoaded` computes: it asks the catalog whether the theme's `FloorUID` is known, and sets `FloorDescription` to the floor it finds or to null. In this class the only place that triggers it is `RaiseLoadedEvent`, which walks all themes just before it tells the listeners. The reference is right at that moment and is never looked at again until the next loaded event.

The methods that change the two dictionaries do nothing about it. `AddFloorDescription` replaces the value under an existing id, both floor removals drop the entry, and `AddThemeDescription` stores a theme as it comes. The comment in that last method even says that a theme added later has no floor until the event runs again. So the gap is known, but it is left to the caller, who has no obvious way to close it short of raising an event that means something else.

Take one loaded catalog with floor F1 under id A and theme T1 whose `FloorUID` is A. After the load, T1's `FloorDescription` is F1. If I call `AddFloorDescription(A, F2)` today, looking up A gives F2 while T1 still holds F1, so the catalog and the theme disagree. With the new code the add is followed by a pass over the themes, T1 asks for A again and holds F2.

Removal is the same story. With F1 under A, `RemoveFloorDescription(A)` today empties the entry and T1 goes on holding F1, a floor that the catalog no longer knows. Afterwards T1 holds null, which is what a fresh load of the same content gives. And a new theme T2 with `FloorUID` A, added after the load, today gets no link from the catalog, while the new code links it to the floor under A straight away.

The obvious alternative is to make the theme look its floor up each time it is read. That needs the theme to hold on to its catalog, and it moves the work into another class. Another choice is to raise the loaded event after each change, but listeners would then hear of a load that never took place. Reusing `_CatalogLoaded` keeps the rule for finding a floor in one place, and it is already called repeatedly on the same themes, once per loaded event.

When a floor changes I refresh every theme and not only those that point at its id. Picking the affected ones would mean comparing `FloorUID` here, which duplicates the lookup rule that the theme owns. The cost is one dictionary lookup or two per theme for a change that a person or a tool makes, and I expect a catalog to hold few enough themes for that not to matter. Adding a theme is cheaper still: only the theme that was added needs linking, because no other theme depends on it.

Loading is where this would hurt. The summary of `LoadFilesTask` says that it reads floor and theme files and, for incremental loading, removes deleted descriptions first. Those steps most likely go through the same add and remove methods, so a naive version walks all themes once per floor file. I therefore count running loads, skip refreshing while the count is above zero, and do a single pass when the load ends.

I use a count and not a flag because the load is asynchronous, and nothing in these lines prevents a second one from starting while the first is waiting. With a flag, the first load to finish would switch linking back on in the middle of the second. The count only reaches zero when the last one is done. A change made by hand during a load is stored at once and is linked by that closing pass.

The decrement and the pass sit in a `finally`. An incremental load can fail halfway, after some floors are already gone, and without this the count would stay above zero for good and no later change would be linked. The exception itself still reaches whoever awaits the task. To keep the loading steps as they are, I move them under a private method named `ReadFilesTask` and let `LoadFilesTask` be the wrapper around it.

Before the first loaded event nothing is linked, just as now. A full load reads every floor file before the first theme file, so linking early would mostly find the right floors, only for the event to link every theme again. `_themeLinksLive` records that the event has been raised, and `RaiseLoadedEvent` sets it and then links all themes without consulting the count. Listeners therefore still see every theme linked when they are called. The price is that a repeat load does one pass at its end and a second one in the event, which gives the same result twice.

Both new fields describe the running session and not the catalog's content, so they are marked `NonSerialized`. Whatever is saved for the catalog must not pick them up, and a catalog that is restored in a new session should start out waiting for its loaded event.

The add and remove methods become simpler along the way. Assigning through the indexer covers both the new id and the existing one, so the branch in each add method goes. `Remove` on a dictionary reports whether it found the key, so removing an unknown floor id stays a silent no-op and also skips the pass. The removal that takes a description hands its id to the other overload, which leaves one place that has to remember the refresh. It still goes by the stored id and not by the object.

Some limits remain. If someone changes `FloorUID` on a theme object in place, the catalog does not learn of it; adding the theme again under its id does link it afresh. A theme that has been taken out of the catalog is no longer refreshed either, which seems right, since it no longer belongs to it. A null theme handed to `AddThemeDescription` after the load now fails in that call, while today it is stored and fails at the next loaded event. No sensible caller does that, and the earlier failure is easier to trace.

A test should load or fill a catalog with A, F1 and T1, raise the loaded event, and then check T1 after replacing A, after removing it through each overload, and after adding it back. It should check that T2 is linked when added after the event and is not linked when added before it. It should also make an incremental load fail partway on a loaded catalog and confirm that the themes match the floors that are left, and that a floor added afterwards is still picked up.

@@ -172,11 +172,10 @@
         public override void RaiseLoadedEvent()
         {
             // Themes must be linked to their floors before listeners are told, so that a listener
-            // sees each FloorDescription already set.
-            foreach (ThemeDescription description in ThemeDescriptions.Values)
-            {
-                description._CatalogLoaded(this);
-            }
+            // sees each FloorDescription already set. From here on, every change to the floors or
+            // themes keeps the links current.
+            _themeLinksLive = true;
+            LinkAllThemes();
 
             StructureCatalogBuilder.RaiseCatalogLoadedEvent(this);
         }
@@ -254,15 +253,10 @@
                 description.MaterialKey = int.MaxValue;
             }
 
-            // Adding an existing id replaces the old description without an error.
-            if (FloorDescriptions.ContainsKey(uid))
-            {
-                FloorDescriptions[uid] = description;
-            }
-            else
-            {
-                FloorDescriptions.Add(uid, description);
-            }
+            // Adding an existing id replaces the old description without an error. Themes that use
+            // this id must then point to the new object.
+            FloorDescriptions[uid] = description;
+            RefreshThemeLinks();
         }
 
         /// <summary>
@@ -273,10 +267,7 @@
         {
             // The lookup uses the id stored in the description, not the object itself, so another
             // description with the same id is also removed.
-            if (FloorDescriptions.ContainsKey(description.UniqueId))
-            {
-                FloorDescriptions.Remove(description.UniqueId);
-            }
+            RemoveFloorDescription(description.UniqueId);
         }
 
         /// <summary>
@@ -285,9 +276,11 @@
         /// <param name="uniqueId">the unique ID of the description to remove</param>
         public void RemoveFloorDescription(UniqueId uniqueId)
         {
-            if (FloorDescriptions.ContainsKey(uniqueId))
-            {
-                FloorDescriptions.Remove(uniqueId);
+            // Removing an unknown id does nothing. Otherwise the themes that used the floor are
+            // left without one, as they would be after a fresh load.
+            if (FloorDescriptions.Remove(uniqueId))
+            {
+                RefreshThemeLinks();
             }
         }
 
@@ -322,15 +315,14 @@
         /// <param name="description">the theme description (value of the dictionary)</param>
         public void AddThemeDescription(UniqueId uid, ThemeDescription description)
         {
-            // Adding an existing id replaces the old description. Theme-to-floor links are set
-            // only in RaiseLoadedEvent, so a theme added later has no floor until that runs again.
-            if (ThemeDescriptions.ContainsKey(uid))
-            {
-                ThemeDescriptions[uid] = description;
-            }
-            else
-            {
-                ThemeDescriptions.Add(uid, description);
+            // Adding an existing id replaces the old description.
+            ThemeDescriptions[uid] = description;
+
+            // Only the added theme needs its floor; no other theme depends on it. Before the
+            // loaded event or during a load, the pass over all themes links it later.
+            if (CanLinkThemes)
+            {
+                description._CatalogLoaded(this);
             }
         }
 
@@ -377,10 +369,30 @@
         }
 
         /// <summary>
+        /// Loads the files without refreshing the theme links for each of them; one pass over the
+        /// themes at the end does it for the whole load.
+        /// </summary>
+        protected override async Task LoadFilesTask(LoadingType loadingType, bool loadExcludedFiles)
+        {
+            _runningLoads++;
+            try
+            {
+                await ReadFilesTask(loadingType, loadExcludedFiles);
+            }
+            finally
+            {
+                // Also reached when the load fails, so that floors already replaced or removed by
+                // then leave no old links behind.
+                _runningLoads--;
+                RefreshThemeLinks();
+            }
+        }
+
+        /// <summary>
         /// Full loading reads every floor and theme file; incremental loading removes the deleted
         /// files' descriptions, then reads the updated files.
         /// </summary>
-        protected override async Task LoadFilesTask(LoadingType loadingType, bool loadExcludedFiles)
+        private async Task ReadFilesTask(LoadingType loadingType, bool loadExcludedFiles)
         {
             if (loadingType == LoadingType.Full)
             {
@@ -465,6 +477,43 @@
         /// </summary>
         StructureCatalogData _data = new StructureCatalogData();
 
+        /// <summary>
+        /// True once the loaded event has been raised. Until then themes stay unlinked, because
+        /// their floors may not be there yet.
+        /// </summary>
+        [NonSerialized]
+        private bool _themeLinksLive = false;
+
+        /// <summary>
+        /// Number of file loads in progress; a count, because loads may overlap.
+        /// </summary>
+        [NonSerialized]
+        private int _runningLoads = 0;
+
+        private bool CanLinkThemes => _themeLinksLive && _runningLoads == 0;
+
+        /// <summary>
+        /// Links the themes again after a change to the floors, unless a later pass will do it.
+        /// </summary>
+        private void RefreshThemeLinks()
+        {
+            if (CanLinkThemes)
+            {
+                LinkAllThemes();
+            }
+        }
+
+        /// <summary>
+        /// Makes every theme look up its floor in the catalog as it is now.
+        /// </summary>
+        private void LinkAllThemes()
+        {
+            foreach (ThemeDescription description in ThemeDescriptions.Values)
+            {
+                description._CatalogLoaded(this);
+            }
+        }
+
         #endregion // Private Members
     }
 }
